A support ticket row only says whether an open ticket has passed the 24-hour SLA limit. It gives no deadline and no time left, and a ticket resolved after the limit looks the same as one resolved in time. Let each row also carry these three facts, so staff can prioritise open tickets and review late ones. Report columns and the existing breach flag must stay as they are.

Today the only SLA information on the row is IsSlaBreached. It is true when ResolvedAt is empty and more than 24 hours have gone by since TicketDate, and false for every ticket that has a ResolvedAt. That makes it a flag for open tickets only. ISupportTicketService hands out lists of all tickets as well as active ones, so resolved rows do reach callers, and for those the flag says nothing about whether the limit was kept. For open rows it flips at the limit without any warning beforehand.

Two examples show the gap. A ticket dated 1 March 09:00 and resolved on 3 March 09:00 has ResolutionTimeHours 48 and IsSlaBreached false. With the new members it also has SlaDueAt 2 March 09:00, IsResolvedLate true and an empty SlaRemainingHours. An open ticket dated 1 March 09:00 and read at 15:00 the same day has IsSlaBreached false and nothing more now; it gains SlaRemainingHours 18. Read at 15:00 the next day, the flag is true and the remaining value is -6, which tells how far over it is.

The tempting shortcut is to make IsSlaBreached cover resolved tickets too. I leave its meaning alone, because existing screens or filters probably treat it as "open and overdue", and old resolved tickets would suddenly light up. A separate IsResolvedLate keeps both questions answerable. The 24 moves into a private SlaLimitHours constant, since four expressions now depend on the same limit and must not drift apart. As a double it compares exactly as the literal did. I don't vary the limit by priority, as nothing here defines such a rule.

The new properties get the same empty label and IsVisible = false that IsSlaBreached has, so they should stay out of report columns and the Order numbers need no change. They are still public, so the record's ToString prints them, and a serialised row probably carries them as additional fields. Being computed, they need no mapping where rows are built. The opening comment counts two computed properties, so that count has to become five.

The boundary deserves care. Both flags use a strict comparison on unrounded hours, so a ticket resolved at exactly 24 hours is not late. SlaRemainingHours is rounded to two decimals like ResolutionTimeHours, so it can read zero for a few seconds on either side of the deadline; code that needs a yes or no should use the flag. DateTime.Now stays the clock for open tickets, which keeps the remaining time consistent with the flag. Tests should pin resolution at exactly 24 hours and just after it, an empty remaining value once resolved, a negative one for an overdue open ticket, and IsSlaBreached still false for a ticket resolved late.

@@ -1,8 +1,9 @@
 /*
  * Describes one row of a support ticket list. Most properties carry a ViewInReport attribute with
  * a label and an Order value that numbers the visible columns from 1 to 16. Properties tagged with
- * an empty label and IsVisible = false stay on the record but are marked hidden. Two read-only
- * properties are computed from the stored dates each time they are read.
+ * an empty label and IsVisible = false stay on the record but are marked hidden. Five read-only
+ * properties are computed from the stored dates each time they are read; four of them describe
+ * how the ticket stands against the SLA limit.
  */
 using EvvaTix.SaaS.Shared.Attributes;
 using EvvaTix.SaaS.Shared.Enums;
@@ -90,8 +91,31 @@
     [ViewInReport("Çözüm Süresi (Saat)", 999, true, Order = 16)]
     public double? ResolutionTimeHours => ResolvedAt.HasValue ? Math.Round((ResolvedAt.Value - TicketDate).TotalHours, 2) : null;
 
+    /// <summary>
+    /// Hours a ticket may stay unresolved, counted from TicketDate, before it is past the SLA.
+    /// </summary>
+    private const double SlaLimitHours = 24;
+
+    /// <summary>
+    /// True only for unresolved tickets past the limit; see IsResolvedLate for resolved ones.
+    /// </summary>
     [ViewInReport("", 999, true, IsVisible = false)]
-    public bool IsSlaBreached => ResolvedAt.HasValue == false ? (DateTime.Now - TicketDate).TotalHours > 24 : false;
+    public bool IsSlaBreached => ResolvedAt.HasValue == false ? (DateTime.Now - TicketDate).TotalHours > SlaLimitHours : false;
+
+    /// <summary>
+    /// True when the ticket was resolved, but only after the limit had passed.
+    /// </summary>
+    [ViewInReport("", 999, true, IsVisible = false)]
+    public bool IsResolvedLate => ResolvedAt.HasValue ? (ResolvedAt.Value - TicketDate).TotalHours > SlaLimitHours : false;
+
+    [ViewInReport("", 999, true, IsVisible = false)]
+    public DateTime SlaDueAt => TicketDate.AddHours(SlaLimitHours);
+
+    /// <summary>
+    /// Hours left until SlaDueAt, negative once it has passed. Null for resolved tickets.
+    /// </summary>
+    [ViewInReport("", 999, true, IsVisible = false)]
+    public double? SlaRemainingHours => ResolvedAt.HasValue ? null : Math.Round(SlaLimitHours - (DateTime.Now - TicketDate).TotalHours, 2);
 
     [ViewInReport("", 999, true, IsVisible = false)]
     public bool HasAttachments { get; init; }
